The error dialog's height is fixed: it starts at 160 pixels and toggles between 160 and 280 when the details are shown. Those outer heights ignore the font scaling the form applies at higher DPI settings and the caption size of the current theme, so the buttons can overlap the show-details link or the technical group can be squeezed. The user message label is also fixed at three lines, so longer messages are cut off. The dialog should size itself from its scaled controls and from the length of the message texts, in both the collapsed and expanded states.

Today the vertical layout of this dialog comes from two hard-coded numbers. The constructor sets `base.Height = 160` right after `InitializeComponent`, and the show-details handler switches `base.Height` between 160 and 280. Everything else follows from anchoring. The group box is anchored Top|Bottom and the two buttons are anchored Bottom, so when the outer height changes, the buttons slide up or down and the group stretches or shrinks. The header comment and the comments in the constructor and the handler describe exactly that 160/280 scheme.

The first weakness is that `Height` is the outer height of the window, caption and borders included. How much of it is left for the client area depends on the theme and the DPI. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6×13. On a machine with a larger system font, the controls and the designer's client height of 242 scale up, but the two literal numbers do not. At a 1.25 scale, for example, the buttons (23 high, 8 from the bottom in the designer) scale to roughly 29 and 10. In a collapsed form of 160 outer pixels, the bottom anchor then pushes them up into the band where the scaled show-details link sits, which starts near 90. The result is overlapping controls, and nothing in the code compensates.

The second weakness is the user message label. `lblUserMessage` has no `AutoSize` set, so it keeps its designer size of 345×39 — three lines of the 8.25 point font. Any message that wraps to a fourth line is simply clipped, and the link starts right at its bottom edge at 72. The contact info label is `AutoSize`, so a contact text with a line break grows downwards into the user message, which stays fixed at 33. All of these are the same underlying problem: the dialog's vertical arrangement is fixed rather than derived from what it has to show.

I want one place that computes the vertical layout from the live controls and sets the client height to match. It should be called from the constructor once the localized texts are in place, again at the end of `Init` (callers construct the form, call `Init` and may then call `SetDialogTitle` before showing it), and from the show-details handler after the group visibility changes. The handler then no longer touches `Height` at all.

The distances between the controls should not be written into the code again as numbers, or the DPI problem would just move. Instead I read them once, right after `InitializeComponent`. At that point they probably already carry the form's automatic scaling, because forms normally apply their font scaling when the designer code resumes layout. The values are: the gap between the contact label and the user message, the message's designed top and height (the height becomes a minimum), the gap from the message to the link, from the link to the group, the group's height, the gap from the group to the buttons, and the margin below the buttons. With the designer values these come to 11, 33, 39, 0, 3, 117, 6 and 8. If the scaling happened later instead, it would scale locations and sizes proportionally, so the arrangement would still hold together.

The layout pass itself stacks controls from the top. The message top is the larger of its designed top and the contact label's bottom plus the captured gap, so a single-line contact keeps the message at 33. The message height is the larger of the designed minimum and the height `TextRenderer.MeasureText` reports for the text, wrapped at the label's current width. It uses `WordBreak | TextBoxControl`, which is close to how a label wraps. The link goes below the message, and the group below the link. The buttons go below the group when details are shown, or directly below the link otherwise, reusing the group-to-buttons gap. The designer's collapsed intent had the buttons that same 6 pixels below the link.

The order of assignments matters because the anchors stay as designed. If I placed the controls first and then changed `ClientSize`, the Bottom anchors would shift the buttons and resize the group by the height difference. So the pass sets `ClientSize` first and then assigns the final bounds explicitly, `SetBounds` for the message label and the group, and `Top` for the link and buttons. Setting bounds on a child updates its anchor distances against the new client size. After the pass, a user dragging the resizable border still gets the old behaviour: the group stretches and the buttons follow. The next toggle simply restores the computed arrangement.

I considered dropping the Bottom anchors in the designer code and positioning everything by hand. That would change how manual resizing behaves, which nobody asked for. I also considered computing the two heights once in the constructor and keeping the old toggle. That would still ignore the message length set later through `Init`, so recomputing on every change is the honest fix.

There is a subtle trap with `Visible`. Its getter reports effective visibility, so before the form is shown, every child reads as not visible. The current handler toggles the group with `grpTechnicalMessage.Visible = !grpTechnicalMessage.Visible`. That only works because the handler can fire only on a shown form. My layout pass also runs from the constructor and from `Init`, before showing, so it must not ask the group whether it is visible. I keep a private `detailsShown` flag, toggle that in the handler, and assign it to the group's `Visible`. For the same reason, the message placement does not look at `lblContactInfo.Visible`. A hidden contact label only ever carries an empty text, and an empty auto-sized label keeps one line of height, so its bottom stays where the designer put it.

At 96 DPI with a one-line message, the new pass gives: message at 33 with height 39, link at 72, group at 88, and collapsed buttons at 72 + 13 + 6 = 91. The client height is 91 + 23 + 8 = 122, about what the old outer height of 160 left on a standard theme. Expanded, the buttons land at 88 + 117 + 6 = 211 and the client height is 242, exactly the designer's `ClientSize`. For the common case, the dialog therefore looks the same as before.

Now take a message that wraps to six lines. Today the label stays 39 high and everything after the third line is invisible. With the new pass, the measurement is roughly 78, so the label spans 33 to about 111. The link moves to about 111, the group to about 127, the expanded buttons to about 250, and the client height to about 281. In the collapsed state, the buttons land near 130 with a client height near 161. Nothing overlaps, and the whole message is readable.

Edge cases: an empty or null user message measures to nothing, and the designed minimum height keeps the layout unchanged. A single very long word wider than the label still measures as one line and can be clipped horizontally. That is outside this change, which is about vertical space. Calling `Init` twice, even while the dialog is open and expanded, re-runs the pass with the current `detailsShown` state. `SetDialogTitle` is unaffected. The clipboard copy, the timestamp handling and the localized link texts stay exactly as they are.

The comments that describe the old behaviour have to follow. The header no longer claims 160 and 280. The constructor comment explains that the metrics are read before anything moves and that the form starts collapsed. The handler comment drops the "grows the form to 280" wording.

A test should pin down a few things. With a short message, the collapsed client height equals the link bottom plus the captured gap, button height and margin. Expanding places the buttons below the group's bottom. A long multi-line message yields a user message label taller than its designed 39 pixels, with the link starting at its bottom. Finally, toggling twice returns to the same client height as before the first click.

@@ -3,8 +3,9 @@
  * the session id, timestamp and a read-only technical message. The constructor first sets the
  * thread culture from the "locale" app setting and loads the LocalizationBgLink resources, because
  * the localized texts it assigns next are read from them. Callers fill the fields through Init and
- * may retitle the dialog with SetDialogTitle. The show-details link toggles the group and switches
- * the form height between 160 and 280.
+ * may retitle the dialog with SetDialogTitle. The show-details link toggles the group. The form
+ * height is worked out from the scaled controls: the user message label grows to fit its text and
+ * the link, group and buttons are stacked below it, the group only while it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -46,20 +47,39 @@
 
         private Label lblSessionId;
 
+        private bool detailsShown;
+
+        private int contactToMessageGap;
+
+        private int userMessageTop;
+
+        private int minUserMessageHeight;
+
+        private int messageToLinkGap;
+
+        private int linkToGroupGap;
+
+        private int groupHeight;
+
+        private int groupToButtonsGap;
+
+        private int bottomMargin;
+
         public ErrorMessageDialogForm()
         {
             // SetUILanguage must run before the lines below, because it creates rm, which they
             // read.
             SetUILanguage();
             InitializeComponent();
-            // Starts collapsed at 160 pixels to match the hidden technical group, while the
-            // designer's client size fits the expanded layout.
-            base.Height = 160;
+            // The designer's client size fits the expanded layout. The distances are read from it
+            // before anything moves, and the form starts collapsed to match the hidden group.
+            CaptureLayoutMetrics();
             picWarningIcon.Image = SystemIcons.Warning.ToBitmap();
             btnOk.Focus();
             lblShowDetailed.Text = rm.GetString("ErrorDialog_ShowDetailed");
             grpTechnicalMessage.Text = rm.GetString("ErrorDialog_TechnicalMessage");
             btnCopyClipboard.Text = rm.GetString("ErrorDialog_Copy");
+            UpdateLayout();
         }
 
         private void SetUILanguage()
@@ -79,6 +99,20 @@
             catch (CultureNotFoundException) { }
             rm = new ResourceManager("LandeTor.Resources.LocalizationBgLink", Assembly.GetExecutingAssembly());
         }
+
+        private void CaptureLayoutMetrics()
+        {
+            // Read right after InitializeComponent, so the values carry the form's automatic font
+            // scaling instead of fixed pixel numbers.
+            contactToMessageGap = lblUserMessage.Top - lblContactInfo.Bottom;
+            userMessageTop = lblUserMessage.Top;
+            minUserMessageHeight = lblUserMessage.Height;
+            messageToLinkGap = lblShowDetailed.Top - lblUserMessage.Bottom;
+            linkToGroupGap = grpTechnicalMessage.Top - lblShowDetailed.Bottom;
+            groupHeight = grpTechnicalMessage.Height;
+            groupToButtonsGap = btnOk.Top - grpTechnicalMessage.Bottom;
+            bottomMargin = base.ClientSize.Height - btnOk.Bottom;
+        }
         public void Init(string SessionId, string Timestamp, string contactinfo, string Usermessage, string TechnicalMessage)
         {
             lblContactInfo.Text = contactinfo;
@@ -101,11 +135,43 @@
                 lblTimestamp.Text = "Timestamp: " + Timestamp;
             }
             txtTechnicalMessage.Text = TechnicalMessage;
+            // The new texts may need more or less room than the previous ones.
+            UpdateLayout();
         }
 
         public void SetDialogTitle(string title)
         {
             Text = title;
+        }
+
+        private void UpdateLayout()
+        {
+            // A contact text spanning several lines pushes the user message down; a single line
+            // or an empty one leaves it at its designed place.
+            int messageTop = Math.Max(userMessageTop, lblContactInfo.Bottom + contactToMessageGap);
+            // The user message keeps its width and grows downwards until the whole text fits, but
+            // never gets shorter than designed.
+            Size textSize = TextRenderer.MeasureText(lblUserMessage.Text, lblUserMessage.Font, new Size(lblUserMessage.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int messageHeight = Math.Max(minUserMessageHeight, textSize.Height);
+            int linkTop = messageTop + messageHeight + messageToLinkGap;
+            int groupTop = linkTop + lblShowDetailed.Height + linkToGroupGap;
+            int buttonsTop;
+            if (detailsShown)
+            {
+                buttonsTop = groupTop + groupHeight + groupToButtonsGap;
+            }
+            else
+            {
+                buttonsTop = linkTop + lblShowDetailed.Height + groupToButtonsGap;
+            }
+            // The form is resized first and the controls placed afterwards, so the bottom anchors
+            // of the group and the buttons cannot shift them away from the computed places.
+            base.ClientSize = new Size(base.ClientSize.Width, buttonsTop + btnOk.Height + bottomMargin);
+            lblUserMessage.SetBounds(lblUserMessage.Left, messageTop, lblUserMessage.Width, messageHeight);
+            lblShowDetailed.Top = linkTop;
+            grpTechnicalMessage.SetBounds(grpTechnicalMessage.Left, groupTop, grpTechnicalMessage.Width, groupHeight);
+            btnOk.Top = buttonsTop;
+            btnCopyClipboard.Top = buttonsTop;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -126,19 +192,19 @@
 
         private void lblShowDetailed_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The first click shows the group, sets the hide text and grows the form to 280. A
-            // second click reverses all three.
-            grpTechnicalMessage.Visible = !grpTechnicalMessage.Visible;
-            if (grpTechnicalMessage.Visible)
+            // The first click shows the group and sets the hide text, a second click reverses
+            // both. The form height follows from the layout either way.
+            detailsShown = !detailsShown;
+            grpTechnicalMessage.Visible = detailsShown;
+            if (detailsShown)
             {
                 lblShowDetailed.Text = rm.GetString("ErrorDialog_HideDetailed");
-                base.Height = 280;
             }
             else
             {
                 lblShowDetailed.Text = rm.GetString("ErrorDialog_ShowDetailed");
-                base.Height = 160;
-            }
+            }
+            UpdateLayout();
         }
 
         protected override void Dispose(bool disposing)
